`setGridData` repeats the same steps for all ten master kinds: name the code field, name the name field, set the code mask, assign the data source. The kinds differ only in their values, yet each one is its own copy of the sequence, and the rule that the data goes in last is explained only under `SHUMOKU`. Please rewrite it so the sequence and its ordering rule exist once and each kind states only what is particular to it. Field names, masks, data and the `NAIGAI` tab behaviour must stay exactly as they are.

`setGridData` prepares one grid for ten kinds of master. Every case does the same four things: it gives `this.code` a field name, gives `this.name` a field name, puts a mask on the code column through a cast to `MaskedTextField`, and assigns a collection to `this.grid.DataSource`. `NAIGAI` adds one more statement, which takes the code column out of the tab order. Everything else that differs between the cases is a value.

The trouble is that the values are buried in the procedure. To learn that `SHUKEI` has a two-digit code while `BUI` has a three-digit one, I have to read two full copies of the sequence and compare them line by line. A slip such as the wrong collection under the right field names compiles without complaint, because all four statements are valid in any case. Ten copies of the sequence give ten chances to make that slip.

The ordering rule is the more serious part. The comment under `SHUMOKU` explains that the names and the mask change while `DataSource` is null, and that the collection is assigned last so that it binds against the updated fields. The other nine cases depend on the same order without saying so. Someone who adds or adjusts a kind by copying a later case has no hint that the order matters.

I therefore want one private method, `bindGridToMaster`, that owns the sequence, and a switch in which each case is a call with four arguments: code field, name field, mask and rows. The ordering comment and the comment about the cast move into that method, where they apply to every kind. Each case then reads as a row of a table, and a mismatch between a field name and its collection shows up on a single line.

A dictionary keyed by master kind is the obvious alternative, but it fits badly here. The collections are instance properties that are probably replaced as data is loaded, so a table would have to hold delegates that read them at call time. `NAIGAI` would also need an extra slot for its tab setting that nine entries would never use. The switch already selects the kind clearly; only the bodies are repetitive, so I keep the switch and shrink the bodies.

The type of the rows parameter needs a decision. The ten collections have different item types, and `naigaiShiageKbnInf` holds `DObjNaigaiShiageKbnInf` items rather than one of the Udt types. I make the method generic and take `ObservableCollection<T>`, which lets the compiler infer `T` from each property. This needs no new import, and it is stricter than a bare `IEnumerable`, because a string or some unrelated sequence cannot be passed by mistake.

Take `SHUMOKU` as an example. The present lines set the code name to `SHUMOKU_CD_KBN`, the name to `SHUMOKU_NM` and the mask to `99`, and then assign `shumokuNmInf`. The new call passes exactly those four values, and the method applies them in the same order: code name, name, mask, data. The grid ends in the same state after the same sequence of assignments.

`NAIGAI` is the one case that is not only values. Today it sets `NAIGAI_KBN`, `NAIGAI_NM` and the mask `9`, then sets `IsTabStop` to false, then assigns `naigaiNmInf`. In the new form `IsTabStop` is set first and the call follows. The tab setting therefore moves ahead of the names and the mask, but it still happens before the data is assigned, which is the order that matters for binding. The final values are identical.

I considered giving the method a tab stop parameter and decided against it. The other nine kinds do not touch `IsTabStop` today, so a parameter with a default would make them write a value they currently leave alone. Keeping the statement in the `NAIGAI` case, next to the Japanese comment that gives its reason, leaves the other kinds exactly as they are.

The clearing of `DataSource` at the top of `setGridData` stays there and does not move into the new method. A kind without a case never reaches the call, and the comment in the last case records that such a kind leaves the source null and the grid without rows. If the clearing moved, that kind would keep whatever was bound before. The comment in the new method says that it relies on its caller having cleared the source.

A null collection also behaves as before. Each case today assigns its property without checking it, so a property that has not been filled yet puts null into `DataSource`. The new method assigns its `rows` argument in the same unchecked way. Type inference works from the declared type of the property, not from its value at run time, so null causes no difficulty there either.

I keep the cast to `MaskedTextField` even though it looks redundant. The cast names the base type whose `Mask` is set, and whether `KMaskedTextField` declares a member of that name itself still has to be checked. Removing the cast could change which property receives the value. Written once with its comment, it costs little.

Some comments carry facts about a single kind, and I want to keep those beside the values they explain. Examples are that `HEYA` uses `HEYA_NM_CD_KBN` rather than a plain `HEYA_CD_KBN`, that `BASHO` follows the same naming, and that `NAIGAI` is the only kind with a one-digit mask. Comments that merely narrate the shared steps go away together with the repeated steps. Nothing outside the class is affected, because `setGridData` keeps its name and its empty parameter list, and the new method is private.

A test should pin down the outcome for each kind: the two field names, the mask, and that `DataSource` is the very collection held by the matching property. `SHUMOKU` and `SHUKEI` should give `99`, `NAIGAI` should give `9`, and the other seven should give `999`. For `NAIGAI` it should also check that the code column's `IsTabStop` is false. The window probably needs a running dispatcher and the grid library, so opening each master by hand and typing a code that is too long for its mask is a reasonable substitute.

@@ -762,139 +762,106 @@
                 // 0：種目
                 case KCons.MASTER_SHUBETSU.SHUMOKU:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "SHUMOKU_CD_KBN";
-                    // The grid looks up each bound item property by these field names, so they
-                    // must match the properties of UdtMstShumokuNmInf. The cast assumes
-                    // KMaskedTextField derives from MaskedTextField and throws
-                    // InvalidCastException otherwise. Mask "99" limits the code to two digit
-                    // positions, for example 05 or 12.
-                    this.name.Name = "SHUMOKU_NM";
-                    ((MaskedTextField)this.code).Mask = "99";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = shumokuNmInf;
-                    // Names and mask are changed while DataSource is null, because it was cleared
-                    // at the top of the method. The collection is assigned last, so it binds
-                    // against the updated fields.
+                    // Mask "99" limits the code to two digit positions, for example 05 or 12.
+                    this.bindGridToMaster("SHUMOKU_CD_KBN", "SHUMOKU_NM", "99", shumokuNmInf);
                     break;
 
                 // 1：科目
                 case KCons.MASTER_SHUBETSU.KAMOKU:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "KAMOKU_CD_KBN";
                     // KAMOKU uses mask "999", giving three digit positions such as 001 to 999.
-                    this.name.Name = "KAMOKU_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = kamokuNmInf;
+                    this.bindGridToMaster("KAMOKU_CD_KBN", "KAMOKU_NM", "999", kamokuNmInf);
 
                     break;
 
                 // 2：部位
                 case KCons.MASTER_SHUBETSU.BUI:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "BUI_CD_KBN";
                     // BUI also uses a three-digit code mask.
-                    this.name.Name = "BUI_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = buiNmInf;
+                    this.bindGridToMaster("BUI_CD_KBN", "BUI_NM", "999", buiNmInf);
                     break;
 
                 // 3：集計
                 case KCons.MASTER_SHUBETSU.SHUKEI:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "SHUKEI_CD_KBN";
                     // SHUKEI uses the two-digit mask "99", like SHUMOKU.
-                    this.name.Name = "SHUKEI_NM";
-                    ((MaskedTextField)this.code).Mask = "99";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = shukeiNmInf;
+                    this.bindGridToMaster("SHUKEI_CD_KBN", "SHUKEI_NM", "99", shukeiNmInf);
                     break;
 
                 // 4：部屋タイプ
                 case KCons.MASTER_SHUBETSU.HEYA_TYPE:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "HEYA_TYPE_CD_KBN";
                     // HEYA_TYPE binds HEYA_TYPE_CD_KBN, the same property hasHeyaTypeCd checks.
-                    this.name.Name = "HEYA_TYPE_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = heyaTypeNmInf;
+                    this.bindGridToMaster("HEYA_TYPE_CD_KBN", "HEYA_TYPE_NM", "999", heyaTypeNmInf);
                     break;
 
                 // 5：部屋
                 case KCons.MASTER_SHUBETSU.HEYA:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "HEYA_NM_CD_KBN";
                     // For HEYA the code property is HEYA_NM_CD_KBN rather than a plain
                     // HEYA_CD_KBN. hasHeyaCd reads that same name.
-                    this.name.Name = "HEYA_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = heyaNmInf;
+                    this.bindGridToMaster("HEYA_NM_CD_KBN", "HEYA_NM", "999", heyaNmInf);
                     break;
 
                 // 6：場所
                 case KCons.MASTER_SHUBETSU.BASHO:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "BASHO_NM_CD_KBN";
                     // BASHO follows the HEYA naming, with BASHO_NM_CD_KBN as its code property.
                     // This is also the one kind whose search area setMenuDisplay shows.
-                    this.name.Name = "BASHO_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = bashoNmInf;
+                    this.bindGridToMaster("BASHO_NM_CD_KBN", "BASHO_NM", "999", bashoNmInf);
                     break;
                 // 7：仕上区分
                 case KCons.MASTER_SHUBETSU.SHIAGE:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "SHIAGE_KBN";
-                    // SHIAGE binds SHIAGE_KBN and SHIAGE_KBN_NM with a three-digit mask.
-                    this.name.Name = "SHIAGE_KBN_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = shiageKbnNmInf;
+                    // SHIAGE has no _CD_ in its code property; the mask is three digits.
+                    this.bindGridToMaster("SHIAGE_KBN", "SHIAGE_KBN_NM", "999", shiageKbnNmInf);
                     break;
 
                 // 8：内外
                 case KCons.MASTER_SHUBETSU.NAIGAI:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "NAIGAI_KBN";
-                    // NAIGAI is the only kind with a one-digit mask, so codes range from 0 to 9.
-                    // It also takes the code column out of Tab order, as the existing comment
-                    // says.
-                    this.name.Name = "NAIGAI_NM";
-                    ((MaskedTextField)this.code).Mask = "9";
                     //編集不可の為Tab遷移させない
                     this.code.IsTabStop = false;
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = naigaiNmInf;
+                    // NAIGAI is the only kind with a one-digit mask, so codes range from 0 to 9.
+                    this.bindGridToMaster("NAIGAI_KBN", "NAIGAI_NM", "9", naigaiNmInf);
                     break;
 
                 // 9：内外仕上区分
                 case KCons.MASTER_SHUBETSU.NAIGAI_SHIAGE_KBN:
 
-                    //input用フィールドを変更する
-                    this.code.Name = "NAIGAI_SHIAGE_CD_KBN";
                     // NAIGAI_SHIAGE_KBN binds a collection of DObjNaigaiShiageKbnInf items, a
                     // different item type from the Udt-based collections above. A kind with no
                     // case here leaves DataSource null, so the grid shows no rows.
-                    this.name.Name = "NAIGAI_SHIAGE_NM";
-                    ((MaskedTextField)this.code).Mask = "999";
-                    //一覧表にデータをセットする。
-                    this.grid.DataSource = naigaiShiageKbnInf;
+                    this.bindGridToMaster("NAIGAI_SHIAGE_CD_KBN", "NAIGAI_SHIAGE_NM", "999", naigaiShiageKbnInf);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 一覧表の列とデータを名称マスタに合わせて設定する
+        /// </summary>
+        /// <typeparam name="T">一覧表の行の型</typeparam>
+        /// <param name="codeField">コード列のフィールド名</param>
+        /// <param name="nameField">名称列のフィールド名</param>
+        /// <param name="codeMask">コード列の入力マスク</param>
+        /// <param name="rows">一覧表に表示するデータ</param>
+        private void bindGridToMaster<T>(string codeField, string nameField, string codeMask, ObservableCollection<T> rows)
+        {
+            //input用フィールドを変更する
+            // The grid looks up each bound item property by these field names, so they must match
+            // the properties of T.
+            this.code.Name = codeField;
+            this.name.Name = nameField;
+            // The cast assumes KMaskedTextField derives from MaskedTextField and throws
+            // InvalidCastException otherwise.
+            ((MaskedTextField)this.code).Mask = codeMask;
+
+            //一覧表にデータをセットする。
+            // Names and mask are changed while DataSource is null, because setGridData clears it
+            // before calling this method. The collection is assigned last, so it binds against the
+            // updated fields.
+            this.grid.DataSource = rows;
         }
 
         /// <summary>
